The quest board animation code repeats the same handful of lines once per board. Awake records and parks each of the three boards separately. The move-in and move-out branches of Update each spell out six nearly identical SmoothDamp blocks, and the parked pose (-586, 30 degrees) is typed in several places. This makes it easy to change one board and forget the others. It also hides the real differences, which are the per-board timings.

I want the three boards handled uniformly with no change in behaviour. Every board should keep its current targets, timings, velocity slots and stop condition.

Today the class drives three boards through almost identical code written out three times. Awake copies board[0], board[1] and board[2] into boardPosition and boardRotation one statement at a time. It then parks each board with a six-line block that sets x to -586 and the x tilt to 30. Update has a moveIn branch and a moveOut branch. Each branch eases every board's x position with Mathf.SmoothDamp and its x rotation with Mathf.SmoothDampAngle, again once per board.

The blocks differ only in the board index, the velocity slot and the smooth time. That is the weakness. A reader has to compare eighteen lines to notice that board 2 moves out with a position time of 0.3 but a tilt time of 0.2. A future tweak to one board's target could easily miss the other two.

The velocity layout already follows a regular pattern. The comment on vel says even entries hold x-position velocities and odd entries hold x-rotation velocities for boards 0, 1 and 2. In the current lines, board 0 uses vel[0] and vel[1], board 1 uses vel[2] and vel[3], and board 2 uses vel[4] and vel[5]. So a board's pair is vel[index * 2] and vel[index * 2 + 1]. That lets one helper ease any board. It takes the index, the target x, the target tilt and the two smooth times, and returns the new x so that the caller can apply its stop test.

With the helper, the moveIn branch becomes a loop over the three boards. The targets are boardPosition[i].x + 2 and boardRotation[i].x. The smooth time comes from a small per-board table holding 0.25, 0.2 and 0.3, the values the current blocks use for both position and rotation of boards 0, 1 and 2. The stop test stays tied to board 0 alone: when i is 0 and the returned x is at least boardPosition[0].x, moveIn becomes false.

The current code clears moveIn in the middle of the board 0 block and still finishes easing boards 1 and 2 in that frame. The loop does the same, because clearing the flag does not break out of the loop. It is only read again on the next frame. The current code also updates board 0's rotation after the stop check. The helper does rotation after position, and the check runs after the helper returns. Nothing in between reads the flag, so the order makes no difference.

The moveOut branch follows the same shape. Its position times are 0.2, 0.2 and 0.3, so they go into a second table. All three tilt times are 0.2, so that becomes a single constant. This is the asymmetry I want to make visible rather than erase: board 2 slides out more slowly than it tilts. The stop test keeps the current condition exactly. Board 0's x must drop below -586 while the target is -588.

I also want the parked pose named once. The values -586 and 30 appear in Awake's parking code and in the moveOut branch. The target -588 is simply the parked x minus 2, the same overshoot trick that moveIn uses with +2. The comment in the moveIn branch already explains why that overshoot exists. With the pose as two constants, the moveOut target reads as parkedX - 2 and its stop test as x < parkedX. That ties the two numbers together instead of leaving them as unrelated literals.

In Awake, the recording collapses into one loop that fills boardPosition and boardRotation. Parking becomes a second loop. I keep them as separate loops on purpose. The rotation has to be recorded before the board is tilted to 30 and the position before x is moved. Recording everything first and parking afterwards mirrors today's order exactly. The boardScale line stays between the two loops, still reading board[1].localScale, with its comment intact. Parking does not touch the scale, so its placement does not matter either way.

The MoveIn and MoveOut setters each zero all six velocities with a chained assignment. The MoveOut copy even carries a trailing space the other lacks, a small sign that the two were maintained by hand. A private helper that clears vel in a loop replaces both. Because it iterates over vel.Length, it stays correct if the array size ever follows the board count. The comment about zeroing on assignment still applies and stays on the MoveIn setter.

Scrolling, Reset and the scrolling branch of Update also zero vel[0]. I leave them alone. They clear only the one slot that scrolling borrows, not the whole set, and changing them to clear every slot would be a behaviour change. The same goes for SetBoardType, SetBoardMarkType, SetBoardFishType, MoveBoard and CheckBoardTouch. None of them repeat per-board animation code.

The public surface stays as it is. QuestSceneManager reads MoveIn and MoveOut, assigns MoveOut, touches board, fishTextures and the Set/Select/Check methods. The Level12 host fills board, questMark, questFish and fishTextures before the component runs. Every new member is private: the constants, the timing tables and the two helpers. The property names, their getters and the reset-on-set behaviour all stay.

Two worked cases show that the values match. Suppose board 0 was placed at x = 10. On any moveIn frame, the current code calls SmoothDamp with target 12, vel[0] and time 0.25, and stops once x reaches 10. The new loop calls the helper with index 0, so the slot is vel[0 * 2] = vel[0]. The target is boardPosition[0].x + 2 = 12, the time is moveInTime[0] = 0.25, and the check is x >= 10, which is identical.

For board 2 during moveOut, the current code uses target -588 with vel[4] and time 0.3 for x, and target 30 with vel[5] and time 0.2 for the tilt. The new call passes index 2, giving vel[4] and vel[5]. The x target is parkedX - 2 = -588, the position time is moveOutTime[2] = 0.3, the tilt target is parkedTilt = 30 and the tilt time is moveOutTiltTime = 0.2. Again the values are identical.

The edge cases are about indexing. The loops assume exactly three boards, as the current code does with its hard-coded indices and its six-slot vel. The timing tables must have three entries in board order. Swapping two entries would silently change which board is fastest, so a test should pin it down. It could place three boards at known x values, set MoveIn, step Update a fixed number of frames with a fixed delta, and compare each board's x and tilt against the current implementation. It should do the same for MoveOut, checking that board 2 lags in position but not in tilt, and that only board 0 reaching -586 clears the flag.

@@ -25,7 +25,7 @@
 			moveIn = value;
 			// Zeroing every velocity on assignment keeps the speed of an earlier animation from
 			// carrying into the next SmoothDamp run.
-			vel[0] = vel[1] = vel[2] = vel[3] = vel[4] = vel[5] = 0;
+			ResetVelocity();
 		}
 	}
 	public bool MoveOut
@@ -34,7 +34,7 @@
 		set
 		{
 			moveOut = value;
-			vel[0] = vel[1] = vel[2] = vel[3] = vel[4] = vel[5] = 0; 
+			ResetVelocity();
 		}
 	}
 	private bool moveIn = false;
@@ -48,38 +48,37 @@
 	/// </summary>
 	private float[] vel;
 
+	// Parked pose the boards start in and return to.
+	private const float parkedX = -586;
+	private const float parkedTilt = 30;
+	// Per-board smooth times for boards 0, 1 and 2. Moving in uses the same time for position and
+	// tilt; moving out eases position with moveOutTime and tilt with moveOutTiltTime.
+	private static readonly float[] moveInTime = { 0.25f, 0.2f, 0.3f };
+	private static readonly float[] moveOutTime = { 0.2f, 0.2f, 0.3f };
+	private const float moveOutTiltTime = 0.2f;
+
 	void Awake()
 	{
 		vel = new float[6];
 		boardPosition = new Vector3[3];
-		boardPosition[0] = board[0].position;
-		boardPosition[1] = board[1].position;
-		boardPosition[2] = board[2].position;
 		boardRotation = new Vector3[3];
-		boardRotation[0] = board[0].eulerAngles;
-		boardRotation[1] = board[1].eulerAngles;
-		boardRotation[2] = board[2].eulerAngles;
+		for(int i=0;i<3;++i)
+		{
+			boardPosition[i] = board[i].position;
+			boardRotation[i] = board[i].eulerAngles;
+		}
 		// Only board 1's scale is stored, and SelectBoard applies it to every board.
 		boardScale = board[1].localScale;
 
-		Vector3 pos = board[0].position;
-		pos.x = -586;
-		board[0].position = pos;
-		Vector3 rot = board[0].eulerAngles;
-		rot.x = 30;
-		board[0].eulerAngles = rot;
-		pos = board[1].position;
-		pos.x = -586;
-		board[1].position = pos;
-		rot = board[1].eulerAngles;
-		rot.x = 30;
-		board[1].eulerAngles = rot;
-		pos = board[2].position;
-		pos.x = -586;
-		board[2].position = pos;
-		rot = board[2].eulerAngles;
-		rot.x = 30;
-		board[2].eulerAngles = rot;
+		for(int i=0;i<3;++i)
+		{
+			Vector3 pos = board[i].position;
+			pos.x = parkedX;
+			board[i].position = pos;
+			Vector3 rot = board[i].eulerAngles;
+			rot.x = parkedTilt;
+			board[i].eulerAngles = rot;
+		}
 	}	
 
 	// Use this for initialization
@@ -109,54 +108,45 @@
 		}
 		else if(moveIn)
 		{
-			Vector3 pos = board[0].position;
 			// SmoothDamp only approaches its target, so aiming 2 units past the stored x lets
 			// pos.x actually reach it. Board 0 alone decides when moveIn ends.
-			pos.x = Mathf.SmoothDamp(pos.x, boardPosition[0].x + 2, ref vel[0], 0.25f);
-			board[0].position = pos;
-			if(pos.x >= boardPosition[0].x)
-				moveIn = false;
-			Vector3 rot = board[0].eulerAngles;
-			rot.x = Mathf.SmoothDampAngle(rot.x, boardRotation[0].x, ref vel[1], 0.25f);
-			board[0].eulerAngles = rot;
-			pos = board[1].position;
-			pos.x = Mathf.SmoothDamp(pos.x, boardPosition[1].x + 2, ref vel[2], 0.2f);
-			board[1].position = pos;
-			rot = board[1].eulerAngles;
-			rot.x = Mathf.SmoothDampAngle(rot.x, boardRotation[1].x, ref vel[3], 0.2f);
-			board[1].eulerAngles = rot;
-			pos = board[2].position;
-			pos.x = Mathf.SmoothDamp(pos.x, boardPosition[2].x + 2, ref vel[4], 0.3f);
-			board[2].position = pos;
-			rot = board[2].eulerAngles;
-			rot.x = Mathf.SmoothDampAngle(rot.x, boardRotation[2].x, ref vel[5], 0.3f);
-			board[2].eulerAngles = rot;
+			for(int i=0;i<3;++i)
+			{
+				float x = EaseBoard(i, boardPosition[i].x + 2, boardRotation[i].x, moveInTime[i], moveInTime[i]);
+				if(i == 0 && x >= boardPosition[0].x)
+					moveIn = false;
+			}
 		}
 		else if(moveOut)
 		{
-			Vector3 pos = board[0].position;
-			// -588 lies 2 past the -586 stop test for the same reason, and again only board 0 ends
-			// the move.
-			pos.x = Mathf.SmoothDamp(pos.x, -588, ref vel[0], 0.2f);
-			board[0].position = pos;
-			if(pos.x < -586)
-				moveOut = false;
-			Vector3 rot = board[0].eulerAngles;
-			rot.x = Mathf.SmoothDampAngle(rot.x, 30, ref vel[1], 0.2f);
-			board[0].eulerAngles = rot;
-			pos = board[1].position;
-			pos.x = Mathf.SmoothDamp(pos.x, -588, ref vel[2], 0.2f);
-			board[1].position = pos;
-			rot = board[1].eulerAngles;
-			rot.x = Mathf.SmoothDampAngle(rot.x, 30, ref vel[3], 0.2f);
-			board[1].eulerAngles = rot;
-			pos = board[2].position;
-			pos.x = Mathf.SmoothDamp(pos.x, -588, ref vel[4], 0.3f);
-			board[2].position = pos;
-			rot = board[2].eulerAngles;
-			rot.x = Mathf.SmoothDampAngle(rot.x, 30, ref vel[5], 0.2f);
-			board[2].eulerAngles = rot;
-		}
+			// parkedX - 2 lies 2 past the parkedX stop test for the same reason, and again only
+			// board 0 ends the move.
+			for(int i=0;i<3;++i)
+			{
+				float x = EaseBoard(i, parkedX - 2, parkedTilt, moveOutTime[i], moveOutTiltTime);
+				if(i == 0 && x < parkedX)
+					moveOut = false;
+			}
+		}
+	}
+
+	private void ResetVelocity()
+	{
+		for(int i=0;i<vel.Length;++i)
+			vel[i] = 0;
+	}
+
+	// Eases one board's x position and x rotation toward the given targets with the velocity pair
+	// vel[index * 2] and vel[index * 2 + 1], and returns the board's new x position.
+	private float EaseBoard(int index, float targetX, float targetTilt, float posTime, float tiltTime)
+	{
+		Vector3 pos = board[index].position;
+		pos.x = Mathf.SmoothDamp(pos.x, targetX, ref vel[index * 2], posTime);
+		board[index].position = pos;
+		Vector3 rot = board[index].eulerAngles;
+		rot.x = Mathf.SmoothDampAngle(rot.x, targetTilt, ref vel[index * 2 + 1], tiltTime);
+		board[index].eulerAngles = rot;
+		return pos.x;
 	}
 
 	public void SetBoardType(int index, int type)
